Integer MOD cannot be generated natively on ARM. Even on a core with a hardware divide, where DIV compiles to a single instruction, asking this back end for MOD only raises the "Operator not implemented native" assertion. The remainder is a cheap follow-up to the quotient, so that is an unnecessary gap.

Please support MOD for the integer types that DIV already handles here, signed and unsigned, whenever the hardware divide is available. Operand registers must keep their values unless one of them is also the destination. Without a hardware divide MOD should keep asserting as today, and DIV and EXPT must not change.

MOD currently shares a case with EXPT, and that case does nothing except raise the "Operator not implemented native" assertion. It never asks whether the core can divide. DIV, right above it, does better: in its else branch it builds one word from the destination in bits 16-19, Reg1 in the low bits and Reg2 in bits 8-11, and picks 0x710F010 or 0x730F010 depending on whether the type is signed. So the hard part of a remainder already exists a few lines away from the place that refuses to produce one.

ARM has no instruction that returns a remainder directly. The usual way is to divide and then compute dividend minus quotient times divisor, and the multiply-and-subtract instruction does that second step in one word. Its base pattern is 0x600090, with the destination in bits 16-19, the value subtracted from in bits 12-15, and the two factors in bits 8-11 and the low bits. Any core that has the divide in ARM state also has this instruction, so the one `_bDIV` condition is enough and I need no second capability flag.

I could instead call CodeOperator recursively for DIV, MUL and Sub. That costs three words rather than two and needs somewhere to hold the product as well as the quotient. It also makes the aliasing question harder, because an intermediate result could land in RegDest while an operand is still needed. Two words with one scratch register are shorter and easier to check by hand.

To avoid writing the divide encoding twice, I move it into a small private method, CodeHardwareDivide, which takes the type class, the two operands and the destination. DIV passes RegDest and MOD passes its scratch register. The field positions and the two constants stay exactly as they are, so DIV produces the same word as before for the same registers. The comment about bit positions moves along with the encoding, and the one above DIV now says only where the quotient goes.

Register overlap is the case that matters most. The quotient goes into a freshly allocated register, so Reg1 and Reg2 are both intact when the multiply-and-subtract reads them. RegDest is written only by that last word, which reads all its inputs before it writes. The caller can therefore use the same register for RegDest and Reg1, or for RegDest and Reg2, and still get the right answer. An operand that is not the destination keeps its value. The scratch register is released straight afterwards.

Take registers 0 and 1 as operands, 2 as destination and 3 as scratch, with a signed type. Today MOD raises the assertion and appends no word. With the new code the divide is 0xE713F110 and the second word is 0xE0620193, both with the always condition in the top four bits. If register 0 holds -7 and register 1 holds 3, the quotient is -2 and the result is -7 + 6 = -1. The remainder takes the sign of the dividend, which is what truncating division implies, and I say so in the summary of CodeOperator.

The same bits under an unsigned type must go through the unsigned divide. 0xFFFFFFF9 is 4294967289, and divided by 3 that gives 1431655763 with nothing left over, so the result is 0 instead of -1. Only the divide depends on signedness; the multiply-and-subtract works modulo 2^32 and needs no variant. Narrow types need no extra masking as long as their operands arrive properly extended, which DIV already relies on: a BYTE 200 MOD 7 divides to 28 and leaves 4.

Two corner values deserve a thought. The most negative DINT divided by -1 wraps back to itself in hardware, and subtracting the wrapped product leaves 0, which is the correct remainder. With a zero divisor the divide yields 0 on cores that do not trap, so MOD returns the dividend. I leave that as the hardware gives it, since DIV adds no check of its own in this block either. Whether a library routine for MOD returns something else for zero still has to be checked.

EXPT keeps its assertion, now in a case of its own, and MOD without a hardware divide raises the same text as before. The decision to request MOD natively is probably taken by whoever calls CodeOperator, perhaps through a separate query of what the back end supports. If that query lists MOD as unsupported, it has to be brought into line before programs benefit, and that is worth checking next.

A test should pin the two words for a signed and an unsigned type, including one run where RegDest equals Reg1 and one where it equals Reg2. It should also confirm that DIV still appends exactly one word with the old bits, that MOD with `_bDIV` off asserts and appends nothing, and that the scratch register is free again afterwards. Executed on a target, -7 MOD 3, 7 MOD -3 and the most negative DINT MOD -1 should give -1, 1 and 0.

@@ -6,6 +6,7 @@
  * by OR-ing an empty instruction carrying a condition code with register numbers shifted into
  * fixed bit fields. Scratch registers come from AllocateRegister and are released with
  * FreeRegister, and several cases call CodeOperator recursively or hand strings to the front end.
+ * DIV and MOD in that switch are native only when the core has a hardware divide (_bDIV).
  */
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Utilities;
@@ -47,6 +48,8 @@
 
 		/// <summary>
 		/// generate code for an operator
+		/// (a native integer MOD belongs to a division that truncates towards zero, so a signed
+		/// result takes the sign of Reg1)
 		/// </summary>
 		public void CodeOperator(Operator op, TypeClass tc, IRegister Reg1, IRegister Reg2, ref IRegister RegDest)
 		{
@@ -598,8 +601,7 @@
 							return;
 						}
 					// Without hardware divide, only an assertion is raised and no code is emitted.
-					// Otherwise, RegDest goes in bits 16-19, Reg1 in the low bits and Reg2 in bits
-					// 8-11.
+					// Otherwise, a single divide word writes the quotient to RegDest.
 					case Operator.DIV:
 					case Operator.DIV2:
 						{
@@ -609,26 +611,37 @@
 							}
 							else
 							{
+								CodeHardwareDivide(tc, Reg1, Reg2, RegDest);
+							}
+							return;
+						}
+					// MOD needs the hardware divide as well. The quotient goes to a scratch
+					// register, and RegDest is written only by the last word, so it may be the
+					// same register as Reg1 or Reg2.
+					case Operator.MOD:
+						{
+							if (!this._bDIV)
+							{
+								Assert(false, "Operator not implemented native");
+							}
+							else
+							{
+								IRegister regQuotient = AllocateRegister(TypeClass.DWORD);
+								CodeHardwareDivide(tc, Reg1, Reg2, regQuotient);
+								// Multiply and subtract: RegDest = Reg1 - regQuotient * Reg2. For
+								// example, -7 MOD 3 has the quotient -2 and gives -1.
 								uint num47 = ARM.MakeEmptyInstruction(ARM.SA_COP_AL);
 								uint num48 = RegDest.Num << 16;
-								uint num49 = Reg1.Num;
+								uint num49 = Reg1.Num << 12;
 								uint num50 = Reg2.Num << 8;
-								uint num51 = 0;
-								if (Adapter.IsSigned(tc))
-								{
-									num51 = 0x710F010;
-								}
-								else
-								{
-									num51 = 0x730F010;
-								}
-								AppendInstruction(num47 | num48 | num49 | num50 | num51);
-							}
-							return;
-						}
-					// EXPT and MOD have no native encoding here and only raise an assertion.
+								uint num51 = regQuotient.Num;
+								AppendInstruction(num47 | num48 | num49 | num50 | num51 | 0x600090u);
+								FreeRegister(regQuotient);
+							}
+							return;
+						}
+					// EXPT has no native encoding here and only raises an assertion.
 					case Operator.EXPT:
-					case Operator.MOD:
 						Assert(false, "Operator not implemented native");
 						return;
 					case Operator.Min:
@@ -689,6 +702,20 @@
 			}
 		}
 
+		/// <summary>
+		/// emit the hardware divide RegDest = Reg1 / Reg2, signed or unsigned according to tc
+		/// </summary>
+		private void CodeHardwareDivide(TypeClass tc, IRegister Reg1, IRegister Reg2, IRegister RegDest)
+		{
+			// RegDest goes in bits 16-19, Reg1 in the low bits and Reg2 in bits 8-11.
+			uint instr = ARM.MakeEmptyInstruction(ARM.SA_COP_AL);
+			uint bits = RegDest.Num << 16;
+			uint bits1 = Reg1.Num;
+			uint bits2 = Reg2.Num << 8;
+			uint bits3 = Adapter.IsSigned(tc) ? 0x710F010u : 0x730F010u;
+			AppendInstruction(instr | bits | bits1 | bits2 | bits3);
+		}
+
 		#endregion
 
 		#endregion
